Navigation command handlers can only be registered in one list shared by every window. A window cannot add a handler of its own, or override a shared command, without affecting all other windows and without remembering to unregister it. A second problem: the controller subscribes to the navigation event on every activation but never unsubscribes, so after a deactivate and reactivate a single click can run a handler twice. Windows should be able to register handlers that apply only to themselves and take precedence over shared ones. Those handlers should run once per click and be released with the window.

Today all routing goes through the static commandHandlers list. RegisterNavCommandHandler and UnRegisterNavCommandHandler are static, and the click handler searches that one list with FirstOrDefault, lowering both the handler's Command and the item's NavCommand. Every window's controller therefore sees the same handlers. The module registers its Windows handlers there once at startup, and the tests register a handler and remove it in a finally block, because anything left in the list would leak into every later window and test.

That model does not fit behaviour that belongs to a single window. The controller is created per frame, but it has no per-instance handler state. A window that wants to handle a command differently has only one option: register into the shared list. That changes the behaviour for every other window. Because lookup takes the first match in registration order, a later registration of the same command cannot even override an earlier one. It is simply never found.

So I want a second, instance-level list on the controller. Code that has the window's controller in hand can put handlers there, and they are consulted before the shared list. A window-specific handler then overrides the shared one for that window only. It also disappears with the controller, so nobody has to clean up static state.

I considered letting the static methods accept an optional window or frame argument and keeping everything in one static structure keyed by frame. The file already points the other way. The controller is a per-window object that looks up its ShowNavigationItemController from its own Frame on every access, so per-window state naturally lives on the controller instance. A static map keyed by frame would keep frames alive after their windows close unless someone remembers to remove them. An instance field has no such risk. The existing static methods keep their names and signatures, so the module's two registrations and the test's register/unregister pair compile and behave as before.

The lookup moves into a protected FindHandler method, so the order is stated once. The method lowers the command, searches the local list first, and falls back to the shared list. Within each list the first match still wins, and both sides are still compared with ToLower exactly as now. I deliberately keep that comparison and do not switch to an ordinal or invariant comparison, because that would silently change which handler matches for some commands. When neither list has a match, the method returns null. The click handler then throws the same NotSupportedException with the same format string, so an item whose command has no handler fails exactly as it does today.

The instance registration methods mirror the static ones. RegisterLocalNavCommandHandler stores a handler once, using the same IndexOf check. UnRegisterLocalNavCommandHandler removes it. I give them distinct names instead of overloading the static names. An instance method and a static method with the same parameter list cannot coexist in C#, and distinct names make it obvious at the call site which scope a registration goes to.

The second part concerns the event subscription. OnActivated adds NavigationController_CustomShowNavigationItem to CustomShowNavigationItem, and nothing ever removes it. If the controller is deactivated and activated again, the handler is attached twice. One click then raises the event handler twice, ExecuteCommand runs twice, and a handler that opens a view opens it twice. With window-scoped handlers that run only while their window's controller is active, the subscription has to follow the activation state. I add an OnDeactivated override that detaches the handler before calling the base method. The getter goes through Frame.GetController, and Frame is probably still assigned while the controller deactivates. The ShowNavigationItemController could still be missing in some frame, so I fetch it into a local and only detach when it is not null.

In Dispose I clear the local list when disposing is true. I do this separately from the components check, because the list should be released even if components happens to be null. Disposal only drops the controller's references. The handlers themselves stay untouched, since a handler may be shared with other code.

An example with the present code: the shared list holds a handler whose Command is "openreport", and a window wants its own behaviour for "OpenReport". Registering a second handler with Command "OpenReport" into the shared list does nothing useful. The shared handler was added first, so a nav item with NavCommand "OPENREPORT" lowers to "openreport" and still finds the first one, in every window. With the change, the window's controller gets the second handler through RegisterLocalNavCommandHandler. In that window, FindHandler lowers "OPENREPORT" to "openreport", finds the local handler first and runs it. Every other window still finds only the shared one. A nav item with NavCommand "foo" and no handler anywhere gets the same result before and after: a NotSupportedException reading "Nav command handler for command 'foo not registered'".

Second example: a controller activated, deactivated and activated again currently holds two subscriptions. A click on an item with a registered command calls ExecuteCommand twice and assigns e.Handled twice. After the change, OnDeactivated removes the first subscription, so the same sequence leaves exactly one and the handler runs once. The handled flag keeps its current meaning. It starts as true, and a handler that sets it to false lets the standard navigation proceed.

Tests should pin down several things. A local handler overrides a shared one with the same command, compared ignoring case, only on the controller it was registered with. A second controller still gets the shared handler. Registering the same local handler twice stores it once. Unregistering it makes lookup fall back to the shared list. A command with no handler in either list still throws NotSupportedException. Toggling the controller's activation and then simulating one navigation click calls ExecuteCommand once. The header comment and the comments at the lookup and the throw also change, so they describe the two lists and the new unsubscribe step.

@@ -2,7 +2,9 @@
  * Routes navigation item clicks to command handlers kept in one static list that every instance of
  * this controller shares. Handlers are added and removed through the static methods and stay in
  * the list until removed. Each window's controller subscribes to CustomShowNavigationItem of the
- * frame's ShowNavigationItemController when it activates. When the selected item's model
+ * frame's ShowNavigationItemController when it activates and unsubscribes when it deactivates.
+ * A controller may also hold handlers of its own, registered through its instance methods; these
+ * apply only to its window and are tried before the shared list. When the selected item's model
  * implements IXPPModelNavigationItem and has a non-empty NavCommand, the matching handler runs
  * with the item's NavCommandArgs and decides whether the standard navigation still happens.
  */
@@ -24,6 +26,12 @@
         private static List<INavCommandHandler> commandHandlers = new List<INavCommandHandler>();
         private IContainer components;
 
+        /// <summary>
+        /// Handlers that apply only to the window this controller belongs to. They are consulted
+        /// before the shared list, so a window can override a command registered for all windows.
+        /// </summary>
+        private readonly List<INavCommandHandler> localHandlers = new List<INavCommandHandler>();
+
         public static void RegisterNavCommandHandler(INavCommandHandler handler)
         {
             // The same handler registered twice is stored once.
@@ -36,6 +44,20 @@
         public static void UnRegisterNavCommandHandler(INavCommandHandler handler)
         {
             commandHandlers.Remove(handler);
+        }
+
+        public void RegisterLocalNavCommandHandler(INavCommandHandler handler)
+        {
+            // As with the shared list, the same handler registered twice is stored once.
+            if (localHandlers.IndexOf(handler) < 0)
+            {
+                localHandlers.Add(handler);
+            }
+        }
+
+        public void UnRegisterLocalNavCommandHandler(INavCommandHandler handler)
+        {
+            localHandlers.Remove(handler);
         }
 
         public NavCommandsController()
@@ -52,6 +74,18 @@
             NavigationController.CustomShowNavigationItem += NavigationController_CustomShowNavigationItem;
         }
 
+        protected override void OnDeactivated()
+        {
+            // Without this, every reactivation adds another subscription and a single click runs
+            // the handler once per activation.
+            ShowNavigationItemController navigationController = NavigationController;
+            if (navigationController != null)
+            {
+                navigationController.CustomShowNavigationItem -= NavigationController_CustomShowNavigationItem;
+            }
+            base.OnDeactivated();
+        }
+
         private void NavigationController_CustomShowNavigationItem(object sender, CustomShowNavigationItemEventArgs e)
         {
             var model = e.ActionArguments.SelectedChoiceActionItem.Model;
@@ -60,13 +94,13 @@
                 string cmd = (model as IXPPModelNavigationItem).NavCommand;
                 if (!string.IsNullOrEmpty(cmd))
                 {
-                    // Both sides are lowered before comparing, so "OpenReport" matches a handler
-                    // whose Command is "openreport".
-                    INavCommandHandler handler = commandHandlers.FirstOrDefault(h => h.Command.ToLower() == cmd.ToLower());
+                    // Handlers registered for this window are tried before the shared ones, so
+                    // "OpenReport" matches a handler whose Command is "openreport" in either list.
+                    INavCommandHandler handler = FindHandler(cmd);
                     if (handler == null)
                     {
-                        // An item with a command but no matching handler throws instead of falling
-                        // back to the standard navigation.
+                        // An item with a command but no matching handler in either list throws
+                        // instead of falling back to the standard navigation.
                         throw new NotSupportedException(string.Format("Nav command handler for command '{0} not registered'", cmd));
                     }
 
@@ -77,6 +111,21 @@
                     e.Handled = handled;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the handler for a command: this window's handlers first, then the shared list.
+        /// Within each list the first match wins; both sides are lowered before comparing.
+        /// </summary>
+        protected INavCommandHandler FindHandler(string cmd)
+        {
+            string key = cmd.ToLower();
+            INavCommandHandler handler = localHandlers.FirstOrDefault(h => h.Command.ToLower() == key);
+            if (handler == null)
+            {
+                handler = commandHandlers.FirstOrDefault(h => h.Command.ToLower() == key);
+            }
+            return handler;
         }
 
         protected ShowNavigationItemController NavigationController
@@ -91,6 +140,11 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                // Window-scoped handlers go away with the window; the shared list is untouched.
+                localHandlers.Clear();
+            }
             base.Dispose(disposing);
         }
 
